LoginControl attaches its handlers to the shared service client and to AppContext when it is constructed, and relies on a finalizer to detach them. That finalizer can never run: the shared client and AppContext keep the control reachable through those very handlers. So every LoginControl ever created keeps updating its status text and raising LoginStatusChanged after it has left the page, and it is never freed. The control should react to login and logout results only while it is on the page. It should stop, and become collectable, once removed, and pick up again if it is shown again.

Today the constructor subscribes ServiceClient_LoginCompleted and ServiceClient_LogoutCompleted to AppContext.ServiceClient, and AppContext_ServiceClientCreated to AppContext.ServiceClientCreated. AppContext.Current is shared by every control, so it is most likely held statically for the lifetime of the application. Each subscription stores a delegate whose target is this LoginControl instance. From then on, anything that reaches AppContext.Current reaches the control too.

The finalizer is meant to undo those subscriptions, and its comment says so. But a finalizer only runs once the object is unreachable, and the object stays reachable through the delegates the finalizer is supposed to remove. The cycle never breaks, so the finalizer never runs and the handlers never come off. Even if it did run, it would run on the finalizer thread. It would read AppContext.Current and mutate event lists on a client the UI thread is using. That is not a safe place for this work anyway.

The visible effect follows from the shared client. Say a LoginControl is shown on one page and that page is later replaced with one that holds a new LoginControl. Both instances are still subscribed. When the user logs in, LoginCompleted fires and both handlers run. The old, detached control writes into its own txtLoginStatus and raises its LoginStatusChanged, so whatever listened to it keeps receiving notifications for a control nobody sees. Creating five such controls over time means every login completion runs five handler sets, and the count only grows.

The natural lifetime for these subscriptions is the time the control spends in the visual tree. FrameworkElement already reports that through Loaded and Unloaded. So the constructor should only hook those two events. Loaded attaches the three handlers, and Unloaded detaches them. Once unloaded, the only references into the control come from its own parent tree. When that goes away, the control can be collected normally, and no finalizer is needed. I remove the finalizer outright rather than keeping it as a fallback. It would do nothing useful while the subscriptions hold the control, and touching shared state from the finalizer thread is worse than doing nothing.

An alternative the code suggests is an explicit cleanup method that the host calls. MainPage only locates the control by name, and nothing in the program would call such a method. A public teardown method would also push lifetime bookkeeping onto every page that hosts the control. Loaded and Unloaded need no cooperation from callers, so the public surface stays as it is: the AppContext property and the LoginStatusChanged event keep their names and meaning.

Loaded is not guaranteed to fire exactly once per Unloaded. A control can be loaded again after being moved within the tree. If Loaded attached unconditionally, a second Loaded without an Unloaded in between would subscribe a second copy of each handler. Every login would then show the status twice and raise LoginStatusChanged twice. A private flag, set when the handlers go on and cleared when they come off, makes attaching and detaching idempotent. With it, one Loaded, another Loaded and one Unloaded leave the control with zero subscriptions rather than one stray set.

The replacement client needs care. CheckConnectionStatus can build a new ServiceClient and raise ServiceClientCreated, and AppContext_ServiceClientCreated then subscribes the two completion handlers to the new client. Because ServiceClientCreated is itself only subscribed while the control is loaded, an unloaded control no longer latches onto clients created after it left. The detach step always works against AppContext.ServiceClient at that moment. Since the control was listening to ServiceClientCreated for the whole time it was loaded, that current client is exactly the one it last attached to. Handlers left on a client that was already replaced stay there, as they do today. That client has been discarded and is probably no longer kept alive by AppContext, so it does not hold the control either.

btnLogin_Click and btnLogout_Click need no change. A button can only be clicked while the control is in the tree, so the handlers are attached whenever a LoginAsync or LogoutAsync is started from it. The comment in btnLogin_Click still holds in that situation. I extend the comment on AppContext_ServiceClientCreated to say it is only subscribed while the control is loaded, and I replace the finalizer's comment with one on the flag that describes the new lifetime.

There is one difference a caller could notice. A LoginControl that is constructed but never put on a page no longer reacts to login and logout results, while today it reacts from construction onward. Such a control cannot show anything, and its LoginStatusChanged firing for clicks made on some other control was the problem to begin with. The existing check that the page declares a LoginControl named loginControl is unaffected, since the field and type are untouched.

A test should pin down three things. First, after Loaded, a LoginCompleted with a result raises LoginStatusChanged once. Second, after Loaded followed by Unloaded, the same completion raises nothing and leaves txtLoginStatus unchanged. Third, Loaded raised twice and then one completion still produces a single LoginStatusChanged. A fourth case would raise ServiceClientCreated with a fresh client while loaded. It would check that the completion from the new client reaches the control, and that after Unloaded it no longer does.

@@ -19,27 +19,63 @@
         public event EventHandler LoginStatusChanged;
 
         /// <summary>
-        /// The handlers are attached to the shared client in the constructor and to each client that
-        /// replaces it; this detaches them so they stop updating this control.
+        /// True while the handlers are attached to the shared client and AppContext. They are attached
+        /// only while the control is loaded, so the shared client does not keep a removed control alive
+        /// or keep updating it.
         /// </summary>
-        ~LoginControl()
-        {
-            AppContext.ServiceClient.LoginCompleted -= ServiceClient_LoginCompleted;
-            AppContext.ServiceClient.LogoutCompleted -= ServiceClient_LogoutCompleted;
-            AppContext.ServiceClientCreated -= AppContext_ServiceClientCreated;
-        }
+        private bool handlersAttached;
 
         public LoginControl()
         {
             InitializeComponent();
 
+            Loaded += LoginControl_Loaded;
+            Unloaded += LoginControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Attaches the handlers when the control enters the visual tree.
+        /// </summary>
+        private void LoginControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers when the control leaves the visual tree, so it stops reacting to
+        /// results of the shared client and can be collected.
+        /// </summary>
+        private void LoginControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            // Loaded can be raised more than once; attach only one set of handlers.
+            if (handlersAttached)
+                return;
             AppContext.ServiceClient.LoginCompleted += ServiceClient_LoginCompleted;
             AppContext.ServiceClient.LogoutCompleted += ServiceClient_LogoutCompleted;
             AppContext.ServiceClientCreated += AppContext_ServiceClientCreated;
+            handlersAttached = true;
+        }
+
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
+                return;
+            // ServiceClientCreated moved the handlers to each new client while attached, so the
+            // current client is the one holding them.
+            AppContext.ServiceClient.LoginCompleted -= ServiceClient_LoginCompleted;
+            AppContext.ServiceClient.LogoutCompleted -= ServiceClient_LogoutCompleted;
+            AppContext.ServiceClientCreated -= AppContext_ServiceClientCreated;
+            handlersAttached = false;
         }
 
         /// <summary>
         /// Attaches the handlers to the client that CheckConnectionStatus built in place of the old one.
+        /// Only subscribed while the control is loaded.
         /// </summary>
         private void AppContext_ServiceClientCreated(object sender, EventArgs e)
         {
